The phone stock report can be sorted by a chosen column, but only in one direction, so users cannot put the highest values first. Let a caller add " desc" (any letter case) to the sort value for descending order. Sort values without it must behave as they do now.

SortID currently does one thing: it is matched against four StringTable entries, and the match picks a column expression for XNWhere, with i.PNumber as the fallback. The result is always a bare column, so nothing a caller puts into the sort value can express a direction. Asking for descending order by adding a word does not fail either. The value simply stops matching its entry and quietly lands on i.PNumber.

I want the direction to travel inside SortID, because an extra argument would probably have to spread through the base type and the sibling reports. A trailing " desc" is easy to recognise, so I take it off before the matching starts and remember it in a flag. The existing comparisons then work on the plain key, and one step after them adds " DESC" to whichever column was chosen. Writing a descending variant in every branch would double the chain for no gain. The caller's text itself never goes into XNWhere, only the fixed keyword does.

Take a SortID equal to entry 14197 followed by " desc". Today it presumably matches none of the four and gives i.PNumber; with the change it gives i.KTypeNumber DESC. The same entry without the suffix still gives i.KTypeNumber. An unknown key such as "foo desc" moves from i.PNumber to i.PNumber DESC, which is the one visible difference for anyone already sending such a value. A null SortID skips all of this and leaves XNWhere empty.

The suffix check ignores case and uses an ordinal comparison, so the server culture has no influence. A value of just " desc" is handled as an empty key with the flag set. The keyword is only valid if XNWhere ends up as the last item of an ORDER BY clause, which its use for sorting suggests but which still has to be checked against the final SQL text. A test should pin down each key with and without the suffix, a mixed-case suffix, an unknown key and null.

@@ -30,6 +30,14 @@
             string XNWhere = "";
             if (SortID != null)
             {
+                // A trailing " desc" on SortID, in any letter case, asks for descending order. It
+                // is cut off here so that the comparisons below see only the sort key.
+                const string descSuffix = " desc";
+                bool sortDesc = SortID.EndsWith(descSuffix, System.StringComparison.OrdinalIgnoreCase);
+                if (sortDesc)
+                {
+                    SortID = SortID.Substring(0, SortID.Length - descSuffix.Length);
+                }
                 // SortID is matched in turn against four StringTable entries, and the first match
                 // picks the column expression. Any other non-null value falls through to
                 // i.PNumber. For example, a SortID equal to entry 14197 yields i.KTypeNumber, and
@@ -57,6 +65,12 @@
                             {
                                 XNWhere = "i.PNumber";
                             }
+                // The direction applies to whichever column was picked above, including the
+                // i.PNumber fallback. Without the suffix the column stands alone.
+                if (sortDesc)
+                {
+                    XNWhere += " DESC";
+                }
             }
             // All seven filter fragments start empty, but every branch below assigns each of them,
             // so none keeps this initial value.
